When the story panel cannot get the table entry it needs, either for a story step or for the closing text, it fails with a bare null reference that doesn't say which entry was wanted or whether the table was loaded at all. Please have the console report which of the two is missing, and for which entry, so a bad table or wrong call order is quick to diagnose. Nothing else should behave differently.

Both InitPictureInfo and InitTextContent read the story picture table by calling GePictureInfo directly on m_TablePic and use the result without comment. There are two different ways for that to go wrong. The table may never have been loaded, in which case the call itself throws a NullReferenceException. Or the table is there but the entry is not, in which case a null info probably comes back and the failure appears later, for example at info.GetText() in InitTextContent. A stack trace gives at best the method, never the entry number.

The closing text is the likelier victim. The managing class passes a flag, m_bIsStartLead, to InitAllInfo and also calls InitTextContent on the same panel. The table is probably loaded only when that flag is true, so a run with false followed by InitTextContent would reach the table read with m_TablePic still null. By then the text object is already active and the lead story hidden, so on screen it looks like an empty text panel rather than a loading problem.

I want one private reader that both places go through, because the two checks and their wording are identical and only the calling method and the entry differ. It logs with Debug.LogError and passes the panel as context, so selecting the message in the editor leads to the object. I considered returning early after logging, but that would swallow the exception and leave the panel half set up, with nobody told that the story stopped. Diagnostics should explain the failure, not alter it, so the reader logs and then carries on exactly as today. A plain trace of every step would be noise on healthy runs, so nothing is logged when the entry is found.

Take InitTextContent with m_TablePic null. Today IndexFinal is 6 and the only output is the NullReferenceException. With the reader, an error first says that InitTextContent cannot read entry 6 because the table is not loaded, and the same kind of exception follows. Take InitPictureInfo with Index 3 and a table that returns null for it: today the null is stored in m_CurrentStoryInfo silently, whereas now an error says there is no entry 3, and the null is still stored. In InitTextContent the entry has to be read before IndexFinal drops by 2, so the message names table entry 6 and not label slot 4.

One thing still has to be checked: whether GePictureInfo returns null for an unknown index or throws by itself. If it throws, the missing-entry message never appears, though the unloaded-table message is unaffected. A test should pin down that InitTextContent without a loaded table logs an error containing entry 6 and still throws, that a missing entry logs its own index, and that a present entry logs nothing and gives the same text as before.

@@ -105,12 +105,37 @@
     }
 
     /// <summary>
+    /// Reads a table entry and logs an error when the table is not loaded or has no such entry.
+    /// It only reports: the failure that follows is left to surface in the caller.
+    /// </summary>
+    /// <param name="Index">Table entry to read</param>
+    /// <param name="caller">Method name put into the message</param>
+    private CTableStoryPictureInfo.CStoryPictureInfo ReadPictureInfo(byte Index, string caller)
+    {
+        if (m_TablePic == null)
+        {
+            Debug.LogError(string.Format(
+                "CUIStoryPanel.{0}: cannot read entry {1}, the story picture table is not loaded. " +
+                "InitAllInfo(true) was not called or got no table.",
+                caller, Index), this);
+        }
+        CTableStoryPictureInfo.CStoryPictureInfo info = m_TablePic.GePictureInfo(Index);
+        if (info == null)
+        {
+            Debug.LogError(string.Format(
+                "CUIStoryPanel.{0}: the story picture table has no entry {1}.",
+                caller, Index), this);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// 根据索引初始化对应的文本和动画
     /// </summary>
     /// <param name="Index">索引</param>
     private void InitPictureInfo(byte Index)
     {
-        CTableStoryPictureInfo.CStoryPictureInfo info = m_TablePic.GePictureInfo(Index);
+        CTableStoryPictureInfo.CStoryPictureInfo info = ReadPictureInfo(Index, "InitPictureInfo");
         m_CurrentStoryInfo = info;
         // Steps 2, 4 and 5 are pan steps; every other index is treated as a text step.
         if (Index == 2)
@@ -440,7 +465,8 @@
         IndexFinal = 6;
         m_objectTextContent.SetActive(true);
         m_UILeadStory.gameObject.SetActive(false);
-        CTableStoryPictureInfo.CStoryPictureInfo info = m_TablePic.GePictureInfo(IndexFinal);
+        // Read before IndexFinal is turned into a label slot, so an error names the table entry.
+        CTableStoryPictureInfo.CStoryPictureInfo info = ReadPictureInfo(IndexFinal, "InitTextContent");
         IndexFinal -= 2;
         m_LabelContent[IndexFinal].text = info.GetText();
 
